Asking for the SPNs that belong to the GPS PGN currently gives an empty array, although the forward lookup places a whole group of SPNs there and their values can be decoded. Code that starts from a PGN therefore cannot enumerate the GPS readings. DetermineSPN should return the full GPS group for that PGN, consistent with DeterminePGN. Results for every other PGN should stay the same.

DetermineSPN is the reverse of DeterminePGN, but it only answers for some groups. The comment at the top of its switch says so outright: PGNGalleDorGPS falls through to the empty array together with PGNGalleDor, PGNGalleDorAuto and unknown codes. The same comment warns that an empty result does not mean DeterminePGN maps nothing to that PGN. For GPS that is an awkward trap, because the file header says DecodeValue handles the GPS group and that its case list matches the GPS arm of DeterminePGN. The group is known in both other lookups and missing only from this one.

I give PGNGalleDorGPS its own case returning a literal array, the same shape the IBB case uses. The alternative would be to walk every TJBusSPN member and keep those that DeterminePGN maps to the requested PGN. That would remove a list to maintain, but the results would follow the enum's order rather than a chosen one, and applied generally it would also start returning members for PGNGalleDor and PGNGalleDorAuto. That is a wider change of behaviour than this gap calls for, so those two keep falling through and the comment keeps naming them.

Take the code of PGNGalleDorGPS as input. Today no case matches it and the caller gets an array of length 0. With the new case it gets 25 entries, starting with SPNFCGPSGGA and ending with SPNFCGPSOdometer. An input of PGNGalleDorAuto matches nothing before or after, so it still yields length 0. SPNGCGPSHorizontalDilution is spelled differently from its neighbours, and I use that name as it stands, since it is the existing enum member.

A caller that passes the GPS PGN and treats an empty array as nothing to do will now receive entries. That is the wanted difference, but any callers of DetermineSPN still have to be checked for it. The calls I know of from the other network utilities go to DeterminePGN and DecodeValue, whose behaviour is not affected. Each call builds a new array, so a caller that reorders the result cannot disturb a later one.

The cost is one more hand-kept list, so the guidance in DeterminePGN has to follow: a new GPS SPN now belongs in DetermineSPN as well as in DecodeValue. The file header and the summary of DetermineSPN also need to include GPS, and the fall-through comment needs to stop naming it, or they would be out of date. A test should pin the round trip: every SPN returned for PGNGalleDorGPS goes back to PGNGalleDorGPS through DeterminePGN, and every enum member that DeterminePGN maps there appears exactly once in the array. The second half catches a forgotten entry, which the first cannot. It is also worth asserting that PGNGalleDor and PGNGalleDorAuto still give an empty array.

@@ -1,7 +1,7 @@
 /*
  * Groups telemetry SPN codes into the PGN that carries them and decodes a raw SPN payload into a
  * TFCValue. DeterminePGN covers five PGN groups and maps anything else to PGNUNKNOWN; DetermineSPN
- * goes the other way but lists members only for the IBB and concrete-batch PGNs. DecodeValue
+ * goes the other way but lists members only for the IBB, concrete-batch and GPS PGNs. DecodeValue
  * decodes only the clock SPNs and the GPS group, whose case list matches the GPS arm of
  * DeterminePGN; every other SPN comes back as a TFCValue built from its code alone. All three
  * methods take raw ushort codes, cast them to the enums and keep no state, so they may be called
@@ -24,8 +24,8 @@
     {
         // The arms cover the clock SPNs, the general truck and device readings, the IBB and air
         // probe readings, the concrete batch figures and the GPS fix fields; a new IBB or
-        // concrete-batch SPN has to be added both here and in DetermineSPN, and a new GPS SPN here
-        // and in DecodeValue, to keep the lookups in step.
+        // concrete-batch SPN has to be added both here and in DetermineSPN, and a new GPS SPN here,
+        // in DetermineSPN and in DecodeValue, to keep the lookups in step.
         return (TJBusSPN)aSPN switch
         {
             TJBusSPN.SPNFCTimeOfDay
@@ -169,16 +169,44 @@
     }
 
     /// <summary>
-    /// Reverse lookup from a PGN to the SPNs it carries; for the IBB and concrete-batch PGNs the
+    /// Reverse lookup from a PGN to its SPNs; for the IBB, concrete-batch and GPS PGNs the
     /// arrays hold exactly the SPNs that DeterminePGN maps to them, so passing any returned SPN to
     /// DeterminePGN gives back the PGN asked for.
     /// </summary>
     public static TJBusSPN[] DetermineSPN(ushort aPGN)
     {
-        // PGNGalleDor, PGNGalleDorAuto, PGNGalleDorGPS and unknown codes all fall through to the
+        // PGNGalleDor, PGNGalleDorAuto and unknown codes all fall through to the
         // empty array, so an empty result does not mean DeterminePGN maps no SPNs to that PGN.
         switch ((TJBusPGN)aPGN)
         {
+            case TJBusPGN.PGNGalleDorGPS:
+                // The same 25 SPNs, in the same order, as the GPS arm of DeterminePGN.
+                return new TJBusSPN[] { TJBusSPN.SPNFCGPSGGA,
+                    TJBusSPN.SPNFCGPSFixTime,
+                    TJBusSPN.SPNFCGPSRawLatitude,
+                    TJBusSPN.SPNFCGPSRawLongitude,
+                    TJBusSPN.SPNFCGPSRawAltitude,
+                    TJBusSPN.SPNFCGPSFixQuality,
+                    TJBusSPN.SPNFCGPSNumberOfSatellites,
+                    TJBusSPN.SPNGCGPSHorizontalDilution,
+                    TJBusSPN.SPNFCGPSRMC,
+                    TJBusSPN.SPNFCGPSFixDate,
+                    TJBusSPN.SPNFCGPSStatus,
+                    TJBusSPN.SPNFCGPSRawSpeed,
+                    TJBusSPN.SPNFCGPSTrackAngle,
+                    TJBusSPN.SPNFCGPSFixDateTime,
+                    TJBusSPN.SPNFCGPSLongitudinalAcceleration,
+                    TJBusSPN.SPNFCGPSLateralAcceleration,
+                    TJBusSPN.SPNFCGPSLatitude,
+                    TJBusSPN.SPNFCGPSLongitude,
+                    TJBusSPN.SPNFCGPSAltitude,
+                    TJBusSPN.SPNFCGPSSpeed,
+                    TJBusSPN.SPNFCGPSGrade,
+                    TJBusSPN.SPNFCGPSDistance,
+                    TJBusSPN.SPNFCGPSYawRate,
+                    TJBusSPN.SPNFCGPSDaylight,
+                    TJBusSPN.SPNFCGPSOdometer};
+
             case TJBusPGN.PGNGalleDorIBB:
                 // A new array is built on every call, so a caller may reorder or overwrite it
                 // without affecting later calls; its 46 entries are the same SPNs as the IBB arm
